The world landscape only looks at its reduce-motion setting when a landscape is shown. If a player turns reduced motion on while the map is open, the slow zoom drift keeps running indefinitely. It only stops when the Earth/Ether scenery is next swapped. Turning the setting off has the same problem in reverse: the photo stays still until the next swap.

Changing the setting on a live landscape should take effect at once. Turning it on should stop all motion and settle the photo at its plain resting look. Turning it off should resume the gentle drift without replaying the entry fade. This matters because motion-sensitive players expect the toggle to work immediately.

Right now `ReduceMotion` is a plain auto-property. The only place that reads it is `ShowLandscape`. There it decides whether the photo starts at full opacity and scale 1, or at 85% opacity and scale 1.025 with a 0.55 s parallel entry tween. In the motion case, a chained callback then builds an endlessly looping `_drift` tween. That tween eases the scale to 1.085 and back to 1.045, 24 s each way. Nothing else ever looks at the flag again.

Once the drift loop exists, flipping `ReduceMotion` does nothing. The tween has no end, so the photo keeps breathing until something calls `ShowLandscape` again. The map controller builds the landscape with `ReduceMotion` taken from the profile settings in an object initializer. It later calls `ShowLandscape(!landscape.IsEther)` only when the scenery is toggled. So a settings change made while the map is up is probably not reflected until the player happens to switch scenery. For an accessibility setting that is the wrong way round.

The fix belongs in the property itself. I turn `ReduceMotion` into a property backed by a `_reduceMotion` field, and the setter reacts to real changes. Assigning the same value returns early, so redundant writes cost nothing and never restart anything.

The initializer path needs care. The controller assigns `ReduceMotion` before the node is in the tree and before `_Ready`, so `_photo` is still null at that moment. The setter only stores the value in that case. `_Ready` then ends with `ShowLandscape(false)`, which reads the stored value exactly as it does today. The existing construction pattern keeps working and gets the same first frame as now.

When the flag turns on for a ready control, the setter calls a new `SettleMotion` helper. It stops `_entry` and `_drift` through `PresentationLifetime.Stop`. Then it puts the photo at alpha 1 and scale 1, the same resting look that the reduced-motion branch of `ShowLandscape` already produces. I reuse the same helper inside `ShowLandscape` for that branch. That way "reduced motion look" is defined in one place, and the two paths cannot drift apart. The stops inside the helper are redundant there, because `ShowLandscape` has just stopped both tweens. `Stop` already copes with null tweens on the very first call from `_Ready`, so a second stop is harmless.

When the flag turns off, I could simply call `ShowLandscape(IsEther)` and get the full entry again. I reject that because the entry drops the photo to 85% opacity and snaps its scale to 1.025. In the middle of the map that reads as a flicker caused by a settings toggle. Instead I extract the drift loop into `StartDrift` and call it directly. It stops any existing drift, makes sure alpha is 1, and starts the same two-leg looping tween with the same targets, durations, transition and easing. The entry callback now calls the same method, so the loop is still defined only once.

Starting the drift from a settled photo differs a little from the normal path. After the entry the photo sits at 1.045. After a settle it sits at 1.0. The first leg therefore goes 1.0 to 1.085 over 24 s, and after that the loop alternates between 1.085 and 1.045 as usual. Over 24 seconds with sine in-out easing that first stretch is imperceptible as a jump, which is the point. The pivot is unaffected. `FitPhoto` sets `PivotOffset` from the control size and photo position, not from the scale, so zooming from 1.0 still happens around the screen centre.

`CreateTween` in Godot expects the node to be inside the scene tree. The setter can run after `_ExitTree`, because `_photo` stays non-null once `_Ready` has run. Only the resume branch therefore checks `IsInsideTree()` before starting the drift. Settling needs no tree, since it only stops tweens and sets two properties. If the node later re-enters the tree while motion is allowed, it stays still until the next `ShowLandscape`. I accept that, because `_Ready` does not run again anyway.

There is one more interaction. Suppose `ReduceMotion` turns on during the 0.55 s entry. `SettleMotion` stops `_entry`, so its chained callback never fires and no drift is created behind the player's back. Suppose it turns off during the entry instead. That cannot happen, because the entry only exists when the flag was already off, and the equality check makes the assignment a no-op.

Here is one example. Take a landscape that has been drifting for a while, currently at scale about 1.06 and alpha 1. Assigning `ReduceMotion = true` today changes nothing: the scale keeps oscillating between 1.045 and 1.085 forever. With the new setter, both tweens stop at once, the scale becomes exactly 1 and alpha stays 1. Assigning `ReduceMotion = false` to that settled landscape does nothing today. Afterwards, a drift tween starts heading to 1.085 over 24 s, with no opacity change.

A second example shows the unchanged path. A fresh landscape is created with `ReduceMotion = true` in the initializer. The value is stored, `_Ready` calls `ShowLandscape(false)`, the reduced branch calls `SettleMotion`, and the Earth photo shows at alpha 1 and scale 1 with no tweens, just as it does now. The motion branch of `ShowLandscape` keeps its 0.85 / 1.025 start and its 0.55 s entry. I also fix the comment there, because the drift description now lives with `StartDrift`, and I extend the header comment to say that live changes apply at once.

A test should pin down four things. Toggling the flag on a ready, drifting landscape leaves no running `_drift` and a scale of exactly 1. Toggling it back creates a looping drift without touching alpha below 1. Setting it in an initializer still yields the same first frame. Turning it on mid-entry prevents the drift from ever starting.

@@ -2,8 +2,10 @@
  * Fills the control with an Earth or Ether landscape photo, layered under a tint and a vertical
  * gradient veil in that child order so the photo stays at the back. ShowLandscape swaps texture
  * and tint, refits the photo and, unless ReduceMotion is set, runs a short fade-and-zoom entry
- * tween that chains into an endless slow drift. FitPhoto reruns on every resize, and _ExitTree
- * ends both tweens and releases the veil resources.
+ * tween that chains into an endless slow drift. Changing ReduceMotion on a live control applies at
+ * once: turning it on settles the photo at its resting look, turning it off resumes the drift from
+ * there without replaying the entry. FitPhoto reruns on every resize, and _ExitTree ends both
+ * tweens and releases the veil resources.
  */
 using Godot;
 using Valberex.UI.Design;
@@ -28,7 +30,26 @@
     private Gradient? _veilGradient;
     private Tween? _entry;
     private Tween? _drift;
-    public bool ReduceMotion { get; set; }
+    private bool _reduceMotion;
+    /// <summary>
+    /// Takes effect immediately once the control is ready: turning it on stops the entry and drift
+    /// tweens and settles the photo, turning it off starts the drift from the settled look without
+    /// replaying the entry fade.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => _reduceMotion;
+        set
+        {
+            if(_reduceMotion == value) return;
+            _reduceMotion = value;
+            // Set from an initializer before _Ready there is no photo yet; ShowLandscape in _Ready
+            // reads the stored value.
+            if(_photo is null) return;
+            if(value) SettleMotion();
+            else if(IsInsideTree()) StartDrift();
+        }
+    }
     public bool IsEther { get; private set; }
 
     public override void _Ready()
@@ -63,22 +84,42 @@
             : _earth ??= GD.Load<Texture2D>("res://assets/art/worlds/earth/forest-stream.jpg");
         _tint!.Color = new Color(ether ? "48247720" : "183c2820");
         FitPhoto();
-        // Reduced motion starts at the final look; otherwise the photo starts 85% opaque at scale
-        // 1.025 and the parallel tween brings it to full opacity and 1.045 in 0.55 s.
-        _photo.Modulate = new Color(1, 1, 1, ReduceMotion ? 1f : 0.85f);
-        _photo.Scale = Vector2.One * (ReduceMotion ? 1f : 1.025f);
-        if(ReduceMotion) return;
+        // Reduced motion goes straight to the resting look; otherwise the photo starts 85% opaque
+        // at scale 1.025 and the parallel tween brings it to full opacity and 1.045 in 0.55 s.
+        if(ReduceMotion)
+        {
+            SettleMotion();
+            return;
+        }
+        _photo.Modulate = new Color(1, 1, 1, 0.85f);
+        _photo.Scale = Vector2.One * 1.025f;
         _entry = CreateTween().SetParallel(true);
         PresentationLifetime.Property(_entry, _photo, "modulate:a", 1f, .55, null, Tween.EaseType.Out);
         PresentationLifetime.Property(_entry, _photo, "scale", Vector2.One * 1.045f, .55, Tween.TransitionType.Sine, Tween.EaseType.Out);
-        // Runs after the entry step, starting a loop that eases scale between 1.085 and 1.045, 24
-        // s each way.
-        PresentationLifetime.Callback(_entry.Chain(), () =>
-        {
-            _drift = CreateTween().SetLoops();
-            PresentationLifetime.Property(_drift, _photo, "scale", Vector2.One * 1.085f, 24, Tween.TransitionType.Sine, Tween.EaseType.InOut);
-            PresentationLifetime.Property(_drift, _photo, "scale", Vector2.One * 1.045f, 24, Tween.TransitionType.Sine, Tween.EaseType.InOut);
-        });
+        // Runs after the entry step and hands over to the endless drift.
+        PresentationLifetime.Callback(_entry.Chain(), () => StartDrift());
+    }
+    /// <summary>
+    /// Stops both tweens and leaves the photo at full opacity and its natural scale.
+    /// </summary>
+    private void SettleMotion()
+    {
+        PresentationLifetime.Stop(ref _entry);
+        PresentationLifetime.Stop(ref _drift);
+        _photo!.Modulate = new Color(1, 1, 1, 1f);
+        _photo.Scale = Vector2.One;
+    }
+    /// <summary>
+    /// Starts a loop that eases scale to 1.085 and back to 1.045, 24 s each way, from wherever the
+    /// photo currently is; after a settle the first leg runs from 1 to 1.085.
+    /// </summary>
+    private void StartDrift()
+    {
+        PresentationLifetime.Stop(ref _drift);
+        _photo!.Modulate = new Color(1, 1, 1, 1f);
+        _drift = CreateTween().SetLoops();
+        PresentationLifetime.Property(_drift, _photo, "scale", Vector2.One * 1.085f, 24, Tween.TransitionType.Sine, Tween.EaseType.InOut);
+        PresentationLifetime.Property(_drift, _photo, "scale", Vector2.One * 1.045f, 24, Tween.TransitionType.Sine, Tween.EaseType.InOut);
     }
     private void FitPhoto()
     {
